When a folder or file is copied or moved with overwriting turned off and the destination already exists, the result quietly goes to a timestamped name. The caller is never told that name. After a move the source is gone too, so a caller that records the requested path points at the wrong data. The copy and move helpers for folders and files should report where the result really ended up. Two such operations within the same second should also each get a name of their own, instead of colliding. Existing calls must keep compiling and the ordinary timestamped names must stay as they are.

The four helpers MoveDirectory, CopyDirectory, MoveFile and CopyFile all take an overwrite flag and all return void. With the flag off and the destination already present, CopyDirectory and CopyFile do not fail. They build a new name from the requested one plus the current time and write there. That is a sensible way to protect existing data, but the new name lives only in a reassigned parameter, destDirName or destFileName, and is lost as soon as the method returns.

For a copy this is a nuisance, because the source is still there and the caller can start again. For a move it is worse. MoveDirectory calls CopyDirectory and then deletes the source recursively, and MoveFile does the same with CopyFile and File.Delete. Once either returns, the only place holding the data is a path the caller has not been given. Rebuilding it from outside would mean guessing the second at which the method read the clock.

This matters to the program as it stands. The console's database code calls MoveDirectory with the old database path, the new one and an Overwrite value taken from the database settings, so the flag is not a constant true. Other code stores a database path in the registry. If a caller stores the path it asked for after a move that was diverted, that path leads to the folder that was already there. Whether each caller does exactly that still has to be checked, but none of them can do better today.

The remedy is to let each of the four methods return the path it really wrote to. CopyDirectory and CopyFile already hold the right value in their destination parameter at the end, whichever branch ran, so returning that parameter is accurate in every case. The two move methods keep what the copy hands them, delete the source, and then pass it on. The order stays copy first, delete second, so an exception from the copy still leaves the source alone.

I considered an out parameter on extra overloads and a public method that predicts the name beforehand. Overloads would leave two versions of every operation, with the less informative one still the easiest to call. A prediction would read the clock at a different moment from the copy and could be wrong by a second, which is the same trouble in another place. A return value is produced by the operation itself, and a caller with no interest in it can ignore it.

Going from void to string is compatible for calls written as plain statements, which is how the existing MoveDirectory call is written. It does change the compiled signature, so assemblies that use these methods have to be rebuilt along with this one. Assigning one of the methods to a delegate that returns void would also stop compiling. I know of no such use, and it is probably not there, but a full build of the solution settles it.

Once the path is handed out, it should mean something definite, and here the timestamp alone is too weak. It has a resolution of one second. In CopyFile, a second diverted copy inside that second builds the same name, and File.Copy without the overwrite argument throws IOException. In CopyDirectory the second call reaches Directory.CreateDirectory with a folder that exists, which succeeds silently, so two unrelated copies can end up aimed at one folder. A returned path would then name a mixture, or the call would probably fail partway through.

So I want the fallback name to be free before it is used. A small private method, GetFreePath, takes the timestamped path and the extension and returns them joined if nothing has that name. Otherwise it adds a number in parentheses after the time, starting at 2, until it finds a name that neither a file nor a folder has. Checking both kinds is right, because a folder blocks a file copy just as a file blocks creating a folder. The extension stays last, so the file keeps its type.

Take CopyFile with the destination D:\out\report.txt already present, overwrite off, and the clock at 2024-05-01 10:00:00. The present lines write D:\out\report 2024-05-01 10-00-00.txt and return nothing. The new lines write the same file and return that path. Repeat the call within the same second and the present lines throw IOException, while the new ones write and return D:\out\report 2024-05-01 10-00-00 (2).txt.

The folder case goes the same way. Moving to an existing D:\Backup at that moment currently puts the files in D:\Backup 2024-05-01 10-00-00, deletes the source and says nothing. Afterwards the same folder is used and its path is returned. A second move within that second currently targets the very same folder, and under the new lines it gets D:\Backup 2024-05-01 10-00-00 (2). When the destination does not exist, or overwrite is on, the path returned is the requested one, character for character. I do not turn it into a full path, so a relative argument comes back relative and a caller can compare the two strings to learn whether the copy was diverted.

One detail in CopyFile needs care. The time has to be appended to the bare file name before Path.Combine joins it to the folder. For a destination such as .settings, the name without extension is empty, and combining the folder with an empty name first would give the folder path itself, so the time would end up attached to the folder's name. Building the stamped name first keeps such a file inside its folder, which is what the present lines do as well.

CopyDirectory also calls itself for each child folder, and those calls now return a value too. It can be ignored, because the answer the outer caller needs is the top folder, and each child path is combined from the destination already resolved there. I state that in a comment so the discarded value does not look like an oversight. The return itself goes after the recursive block, so it is reached whether or not recursive is set.

The check for a free name and its use are two steps, so another process could still take the name in between. For a file, File.Copy would then throw as it does now and nothing would be overwritten. For a folder, CreateDirectory would accept the folder the other process made. Closing that gap would need some form of reservation, which is out of proportion here. The collision worth handling is the one where one caller finishes and another starts within the same second.

Tests should pin down that each method returns the requested path when the destination is absent and when overwrite is on, and that with overwrite off and an existing destination the returned path exists, differs from the requested one and holds the source's contents. For the moves, the source must also be gone. Two diverted copies in quick succession should give two different paths, both present, with the first untouched. Such a pair may straddle a second boundary, so the test should compare the paths and not insist on the number. The comments that describe the old exception and the silent diversion have to change too, since they would no longer be true or complete.

@@ -511,13 +511,20 @@
         /// </summary>
         /// <param name="sourceDirName">Name of the source dir.</param>
         /// <param name="destDirName">Name of the dest dir.</param>
-        public static void MoveDirectory(string sourceDirName, string destDirName, bool overwrite)
+        /// <param name="overwrite">if set to <c>true</c> an existing destination is written into.</param>
+        /// <returns>
+        /// The folder that now holds the files: destDirName, or the timestamped folder used instead.
+        /// </returns>
+        public static string MoveDirectory(string sourceDirName, string destDirName, bool overwrite)
         {
             // The source is deleted only after the full recursive copy finishes without throwing.
             // When overwrite is false and the destination exists, the files land in a timestamped
-            // sibling folder, and the source is still deleted afterwards.
-            CopyDirectory(sourceDirName, destDirName, true, overwrite);
+            // sibling folder, and the source is still deleted afterwards. The returned path tells
+            // the caller where the files went.
+            string result = CopyDirectory(sourceDirName, destDirName, true, overwrite);
             Directory.Delete(sourceDirName, true);
+
+            return result;
         }
 
         /// <summary>
@@ -526,7 +533,11 @@
         /// <param name="sourceDirName">Name of the source dir.</param>
         /// <param name="destDirName">Name of the dest dir.</param>
         /// <param name="recursive">if set to <c>true</c> [recursive].</param>
-        public static void CopyDirectory(string sourceDirName, string destDirName, bool recursive, bool overwrite)
+        /// <param name="overwrite">if set to <c>true</c> an existing destination is written into.</param>
+        /// <returns>
+        /// The folder that received the files: destDirName, or the timestamped folder used instead.
+        /// </returns>
+        public static string CopyDirectory(string sourceDirName, string destDirName, bool recursive, bool overwrite)
         {
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
 
@@ -546,8 +557,11 @@
                 {
                     // With overwrite off, an existing destination is not touched. For example,
                     // "Backup" becomes "Backup " followed by the current time in yyyy-MM-dd
-                    // HH-mm-ss form, and everything is copied into that new folder.
-                    destDirName = destDirName + " " + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss");
+                    // HH-mm-ss form, and everything is copied into that new folder. A second copy
+                    // within the same second gets a numbered folder of its own.
+                    string stampedPath = destDirName + " " + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss");
+
+                    destDirName = GetFreePath(stampedPath, String.Empty);
                     Directory.CreateDirectory(destDirName);
                 }
                 else
@@ -575,9 +589,13 @@
                     // Each child is copied into a subfolder of the destination that has already
                     // been resolved, so a timestamped top-level name carries down to every level
                     // of the tree.
+                    // The path returned for a child is not needed; the caller is given the
+                    // top-level folder.
                     CopyDirectory(childDir.FullName, path, recursive, overwrite);
                 }
             }
+
+            return destDirName;
         }
 
         /// <summary>
@@ -585,12 +603,19 @@
         /// </summary>
         /// <param name="sourceFileName">Name of the source file.</param>
         /// <param name="destFileName">Name of the dest file.</param>
-        public static void MoveFile(string sourceFileName, string destFileName, bool overwrite)
+        /// <param name="overwrite">if set to <c>true</c> an existing destination is replaced.</param>
+        /// <returns>
+        /// The path of the moved file: destFileName, or the timestamped name used instead.
+        /// </returns>
+        public static string MoveFile(string sourceFileName, string destFileName, bool overwrite)
         {
             // The source is deleted only if the copy returned normally. When overwrite is false,
-            // the copy may go to a timestamped name, but the original is still removed.
-            CopyFile(sourceFileName, destFileName, overwrite);
+            // the copy may go to a timestamped name, but the original is still removed. The
+            // returned path tells the caller where the file went.
+            string result = CopyFile(sourceFileName, destFileName, overwrite);
             File.Delete(sourceFileName);
+
+            return result;
         }
 
         /// <summary>
@@ -599,7 +624,10 @@
         /// <param name="sourceFileName">Name of the source file.</param>
         /// <param name="destFileName">Name of the dest file.</param>
         /// <param name="overwrite">if set to <c>true</c> overwrite.</param>
-        public static void CopyFile(string sourceFileName, string destFileName, bool overwrite)
+        /// <returns>
+        /// The path of the new copy: destFileName, or the timestamped name used instead.
+        /// </returns>
+        public static string CopyFile(string sourceFileName, string destFileName, bool overwrite)
         {
             FileInfo file = new FileInfo(sourceFileName);
 
@@ -627,16 +655,41 @@
 
                     // The timestamp goes before the extension, so "report.txt" becomes "report
                     // yyyy-MM-dd HH-mm-ss.txt" in the same folder. If that name also exists, for
-                    // example after two copies within one second, File.Copy throws IOException.
-                    string newName = fileName + " " + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss") + extension;
-
-                    destFileName = Path.Combine(path, newName);
+                    // example after two copies within one second, a number is put after the time.
+                    string stampedName = fileName + " " + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss");
+
+                    destFileName = GetFreePath(Path.Combine(path, stampedName), extension);
 
                     File.Copy(sourceFileName, destFileName);
                 }
                 else
                     File.Copy(sourceFileName, destFileName);
             }
+
+            return destFileName;
+        }
+
+        /// <summary>
+        /// Gets a path that no file or folder has yet.
+        /// </summary>
+        /// <param name="stampedPath">The timestamped path, without extension.</param>
+        /// <param name="extension">The extension with its leading dot, or an empty string.</param>
+        /// <returns></returns>
+        private static string GetFreePath(string stampedPath, string extension)
+        {
+            string result = stampedPath + extension;
+            int number = 2;
+
+            // The plain timestamped path is used when it is free. Otherwise " (2)", " (3)" and so
+            // on go before the extension until a free path is found. Files and folders are both
+            // checked, because either kind blocks the name for the other.
+            while (File.Exists(result) || Directory.Exists(result))
+            {
+                result = String.Format("{0} ({1}){2}", stampedPath, number, extension);
+                number++;
+            }
+
+            return result;
         }
 
         /// <summary>
